When an employee is saved, the fingerprint-user row is filled from the clock name, password and security controls. The update path and the insert path each copy those controls onto the record separately, so the two copies can drift apart. A change to how the password is encrypted or how privilege is read could land in one path and not the other. Both paths should share one copy while storing exactly what they store today.

In insertUpdateBioscanFingerprints, Retrieve decides whether the badge already has a row. When the enroll box is ticked or a field differs, the update branch sets four fields on biofp: UserName from txtClockName, Password as WaspCrypt.Encrypt of txtClockPassword, Privilege from cboxClockSecurity.SelectedIndex, and Lastupdated as DateTime.Now. The insert branch sets the same four fields with the same expressions. The only differences are that it also sets BadgeNo, UserEnabled and FingerIndex, and that it calls Insert instead of Update. The comments explaining the encryption and the privilege mapping sit only on the update copy. Someone editing the insert branch could easily miss that the security combo's item order must match the stored privilege numbers.

I plan to move those four assignments into one private method, applyClockUserFields, that takes the WtBioFingerPrints and fills it from the form controls. Both branches will call it just before writing. The existing notes about encryption and privilege move to that method's summary. I considered folding the change-detection condition into a helper as well, but it is used only once and reads clearly where it is. The differences between the branches (the badge number, enabled flag and finger index on insert, and Update versus Insert) stay inline, because they are what actually separates the two paths. Using one method for all four fields, not just the password, keeps the timestamp handling in one place too.

The behaviour stays the same. Take a clock name of "J Smith", password "1234" and security index 1. Today the update path stores UserName "J Smith", Password WaspCrypt.Encrypt("1234"), Privilege 1 and the current time, and the insert path stores the same values plus BadgeNo set to nBadgeFromTxtbox, UserEnabled true and FingerIndex -1. With the shared method, both paths store exactly those values. In the insert branch, UserName, Password and Privilege are now assigned after UserEnabled and FingerIndex instead of before them. These are plain property sets made before Insert, so the order does not change what gets written. The only timing difference is a few statements, which is not meaningful for a DateTime.Now stamp.

The method's signature does not change. Employees.Save still passes the connection, transaction, record and parsed badge the same way. The try/catch that logs and swallows errors keeps wrapping both branches, so any exception from Encrypt inside the new method is still caught and logged there. The decrypt-and-compare in the condition is untouched. The comment beside the update call is reduced to the point that only the comparison works on the decrypted value, because the rest now lives on the method.

A test should pin down that a new badge inserts a row with the encrypted password, the selected privilege, UserEnabled true and FingerIndex -1. It should also check that an existing row whose name differs is updated with the same four field values.

@@ -28,6 +28,19 @@
     {
         #region biometric
         /// <summary>
+        /// Copies the clock name, password and security controls onto biofp and stamps the update
+        /// time. The password is always stored encrypted. The privilege is the selected index of
+        /// the security combo, so the order of its items must match the stored privilege numbers.
+        /// </summary>
+        private void applyClockUserFields(WtBioFingerPrints biofp)
+        {
+            biofp.UserName = txtClockName.Text;
+            biofp.Password = WaspCrypt.Encrypt(txtClockPassword.Text);
+            biofp.Privilege = cboxClockSecurity.SelectedIndex;
+            biofp.Lastupdated = DateTime.Now;
+        }
+
+        /// <summary>
         /// Creates or refreshes the fingerprint-user row for one badge from the clock name,
         /// password and security controls, inside the caller's transaction.
         /// </summary>
@@ -47,15 +60,10 @@
                         (txtClockPassword.Text != WaspCrypt.Decrypt(biofp.Password)) ||
                         (cboxClockSecurity.SelectedIndex != biofp.Privilege))
                     {
-                        biofp.UserName = txtClockName.Text;
-                        // The password is always stored encrypted; only the comparison above works
-                        // on the decrypted value.
-                        biofp.Password = WaspCrypt.Encrypt(txtClockPassword.Text);
-                        // The privilege is the selected index of the security combo, so the order
-                        // of its items must match the stored privilege numbers.
-                        biofp.Privilege = cboxClockSecurity.SelectedIndex;
-                        biofp.Lastupdated = DateTime.Now;
-                        biofp.Update(sqlConn, sqlTran); 
+                        // The password is stored encrypted; only the comparison above works on
+                        // the decrypted value.
+                        applyClockUserFields(biofp);
+                        biofp.Update(sqlConn, sqlTran);
                     }
                 }
                 else
@@ -63,12 +71,9 @@
                     // A new row gets the badge number passed in, is enabled, and has FingerIndex
                     // -1 because no finger has been captured for it yet.
                     biofp.BadgeNo = nBadgeFromTxtbox;
-                    biofp.UserName = txtClockName.Text;
-                    biofp.Password = WaspCrypt.Encrypt(txtClockPassword.Text);
-                    biofp.Privilege = cboxClockSecurity.SelectedIndex;
                     biofp.UserEnabled = true;
                     biofp.FingerIndex = -1;
-                    biofp.Lastupdated = DateTime.Now;
+                    applyClockUserFields(biofp);
                     biofp.Insert(sqlConn, sqlTran);
                 }
             }
